Reading and removing Bates numbers only works when a page's /Contents is an array. If it is a single stream, reading returns an empty string and removal leaves the number drawn, yet still clears its PieceInfo marker. Please support both forms.

Removal must also stop damaging array pages. An empty content stream, or an array entry that is not a stream, can make it drop one stream and draw another twice. A stream rewritten in place must also still decode correctly when it used a filter other than Flate, or had decode parameters.

ReadBatesNumber casts the page's /Contents to PdfCosArray and does its work only when the cast succeeds. RemoveMarkedContent starts with the same cast and the same check. A page dictionary may legally hold a single stream under that key, and for such a page both methods quietly do nothing. The comment in the reader even says so: a single stream yields an empty string.

For removal this is worse than a missing feature. RemovePieceInfo(page.CosDictionary) does not depend on the form of /Contents, so the marker entry goes away while the number stays on the page. The page then looks clean to anything that checks PieceInfo and still prints its number. That inconsistency is the main reason to treat the two forms alike.

On the reading side I want one place that answers which streams make up the page. A small private helper returns them as a list: the single stream if there is one, otherwise the stream entries of the array in order. The reader then loops over that list, still with one parser in collect mode and one HandleEndParsing call at the end. Saving and restoring the internal stream position stays around each parse, because later reads of the stream depend on it.

Take a page whose /Contents is one stream carrying a block with /Contents "A1". Today the cast gives null, the block is skipped and the result is the initial empty string. With the list, the count is 1, the stream is parsed in collect mode and the parser can report "A1". A page with no /Contents gives an empty list and still returns an empty string, and so does an empty array.

Removal cannot simply use the same list, because it changes the array: runs of streams with Partition false are merged and replaced. A single stream has no neighbours to merge with, though. It holds the whole page content, so I can filter it on its own whatever its Partition value is, just as partition streams in an array are filtered now. That makes in-place filtering a shared step, so it belongs in its own method, called from both places.

I considered building a new stream for the single case and putting it under /Contents instead. The merged run does something similar inside the array. Rewriting in place is the smaller step, though, and it keeps the same stream object. The consequence is that if several pages share that one stream, filtering it for one page filters it for all of them. Partition streams already behave that way, and the shared content would carry the same number on each page, so I accept it.

Sending single streams down the in-place path exposes a weakness in it. The present code compresses the output whenever /Filter is set, but leaves /Filter as it was. The merge code pairs PdfStreamFilters.Compress with FlateDecode, so the compressed data is Flate. If the stream used /LZWDecode, its dictionary would then announce LZW over Flate bytes, and the page could no longer be decoded.

Streams from other producers can use any filter, so the shared step has to set /Filter to FlateDecode along with the new data. Leftover /DecodeParms are just as harmful, because a predictor described there would be applied to data that never went through one, so the entry is cleared when present. A stream without /Filter keeps being stored uncompressed, and one that already names FlateDecode keeps that value.

The array path also has a bookkeeping problem that I want to fix while the single case is being added, because it can destroy page content. A run is remembered as firstPendingIndex plus pendingCount, and the merge removes pendingCount entries starting at the first index. That is right only if the streams of the run sit side by side, and two situations break that assumption.

The first is an empty stream ahead of a partition stream. Take the array [E, C, D], where E is empty, only C has Partition true, and D has content. E sets firstPendingIndex to 0 and pendingCount to 1 but adds no bytes, so at C the Position check fails and C is filtered without closing the run. D raises pendingCount to 2, and the final merge removes two entries at index 0, which are E and C, and inserts the merged stream M there. The array ends as [M, D]: C is gone and D is drawn twice.

The second is an entry that is not a stream, for instance a null object. For [A, x, B] with two ordinary streams around x, pendingCount is 2 and firstPendingIndex is 0, so A and x are removed and the result is [M, B]. B has already been merged into M, so its content is painted twice.

Recording the index of every stream in the run solves both. The merge removes exactly those indexes, going from last to first so that an earlier removal never shifts one still to come, and then inserts the merged stream at the first one. For [A, x, B] this gives [M, x]. When a partition stream is reached with no pending bytes, the recorded indexes are cleared, so [E, C, D] becomes [E, C, M], with C filtered in its own place. I leave a run of empty streams alone, since there is nothing in it to filter. Simply resetting the two integers at that point would fix the first case but not the second, which is why I prefer the list.

After a merge triggered by a partition stream, the loop still resumes one past the merged stream. If an entry like x stands there, it is passed over as any entry that is not a stream is, and the partition stream comes next, with the pending content already reset. Bytes within a run are joined exactly as they are now. I also leave numbers inside form XObjects out of scope: the method's summary says that remove mode does not descend into them, and changing that would mean work on the parser itself.

Tests should pin down a page with a single stream first: the number is read, removal takes it out of the content, and reading again gives an empty string. The same removal with an LZW stream and with a Flate stream that has /DecodeParms should leave content that decodes to the expected operators. For arrays, [E, C, D] and [A, x, B] should keep each piece of surviving content exactly once and in order, and a plain run such as [A, B] should still end as one Flate stream.

@@ -5,9 +5,11 @@
  * /Private value is /BatesN. ReadBatesNumber parses the page content with BatesNumberParser in
  * collect mode. RemoveBatesNumber runs the same parser in remove mode to rewrite the content
  * streams, then deletes every PieceInfo entry that carries the /BatesN marker, both on the page
- * and in its form XObjects.
+ * and in its form XObjects. Reading and removing accept /Contents both as a single stream and as
+ * an array of streams.
  */
 using System;
+using System.Collections.Generic;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.Graphics;
@@ -120,29 +122,25 @@
         {
             // An empty string is returned when no Bates number is found.
             string batesNumber = "";
-            // Only a /Contents array is parsed. If /Contents is a single stream or is missing, the
-            // method returns an empty string.
-            PdfCosArray contents = (page.ContentStreamContainer[PdfNames.Contents] as PdfCosArray);
-            if (contents != null)
-            {
-                // One parser in collect mode spans all streams of the array, so results from every
+            // A single stream and an array of streams are both parsed. If /Contents is missing, the
+            // list is empty and the method returns an empty string.
+            List<PdfCosStream> contentStreams = GetContentStreams(page);
+            if (contentStreams.Count > 0)
+            {
+                // One parser in collect mode spans all streams of the page, so results from every
                 // stream build up in one list. The container is the context, so XObject names are
                 // looked up against it.
                 BatesNumberParser parser = new BatesNumberParser();
                 parser.Context = page.ContentStreamContainer;
-                for (int index = 0; index < contents.Length; index++)
-                {
-                    PdfCosStream contentStream = (contents[index] as PdfCosStream);
-                    if (contentStream != null)
-                    {
-                        // The internal stream's position is saved and restored around parsing, so
-                        // later reads of the stream start where they did before.
-                        long position = contentStream.InternalStream.Position;
-                        parser.ParseContent(contentStream.DecodedStream, false, false);
-                        contentStream.InternalStream.Position = position;
-                    }
-                }
-                // HandleEndParsing is called once, after every stream in the array has been
+                foreach (PdfCosStream contentStream in contentStreams)
+                {
+                    // The internal stream's position is saved and restored around parsing, so
+                    // later reads of the stream start where they did before.
+                    long position = contentStream.InternalStream.Position;
+                    parser.ParseContent(contentStream.DecodedStream, false, false);
+                    contentStream.InternalStream.Position = position;
+                }
+                // HandleEndParsing is called once, after every stream of the page has been
                 // parsed.
                 parser.HandleEndParsing();
                 if (parser.BatesNumbers.Count > 0)
@@ -170,25 +168,61 @@
         #region Private Methods
 
         /// <summary>
-        /// Rewrites the streams of the page's /Contents array with the parser in remove mode. Only
+        /// Lists the content streams of the page in the order they are drawn. /Contents can be a
+        /// single stream or an array. Array entries that are not streams are left out, and the
+        /// list is empty when /Contents is missing.
+        /// </summary>
+        private static List<PdfCosStream> GetContentStreams(PdfPage page)
+        {
+            List<PdfCosStream> contentStreams = new List<PdfCosStream>();
+            PdfCosStream singleStream = (page.ContentStreamContainer[PdfNames.Contents] as PdfCosStream);
+            if (singleStream != null)
+            {
+                contentStreams.Add(singleStream);
+            }
+
+            PdfCosArray contents = (page.ContentStreamContainer[PdfNames.Contents] as PdfCosArray);
+            if (contents != null)
+            {
+                for (int index = 0; index < contents.Length; index++)
+                {
+                    PdfCosStream contentStream = (contents[index] as PdfCosStream);
+                    if (contentStream != null)
+                    {
+                        contentStreams.Add(contentStream);
+                    }
+                }
+            }
+            return contentStreams;
+        }
+
+        /// <summary>
+        /// Rewrites the page's /Contents, a single stream or an array, with the parser in remove mode. Only
         /// the page's own streams are rewritten here, because FilterBatesNumbers does not descend
         /// into XObjects.
         /// </summary>
         private static void RemoveMarkedContent(PdfPage page)
         {
+            BatesNumberParser parser = new BatesNumberParser();
+            parser.Context = page.ContentStreamContainer;
+            parser.RemoveMode = true;
+            // A single stream holds the whole page content, so it is filtered on its own whatever
+            // its Partition value is.
+            PdfCosStream singleStream = (page.ContentStreamContainer[PdfNames.Contents] as PdfCosStream);
+            if (singleStream != null)
+            {
+                FilterContentStream(parser, singleStream);
+            }
+
             PdfCosArray contents = (page.ContentStreamContainer[PdfNames.Contents] as PdfCosArray);
             if (contents != null)
             {
-                BatesNumberParser parser = new BatesNumberParser();
-                parser.Context = page.ContentStreamContainer;
-                parser.RemoveMode = true;
                 // pendingContent collects the decoded bytes of the current run of non-partition
-                // streams. firstPendingIndex is -1 while no run is open, and pendingCount counts
-                // the streams in the run.
+                // streams. pendingIndexes holds the array index of each stream in the run, and is
+                // empty while no run is open.
                 PdfBlockStream pendingContent = new PdfBlockStream();
                 int index = 0;
-                int firstPendingIndex = -1;
-                int pendingCount = 0;
+                List<int> pendingIndexes = new List<int>();
                 while (index < contents.Length)
                 {
                     PdfCosStream contentStream = (contents[index] as PdfCosStream);
@@ -200,13 +234,8 @@
                         // is reached, or after the last stream.
                         if (!contentStream.Partition)
                         {
-                            if (firstPendingIndex == -1)
-                            {
-                                firstPendingIndex = index;
-                            }
-
                             contentStream.DecodedStream.WriteTo(pendingContent);
-                            pendingCount++;
+                            pendingIndexes.Add(index);
                         }
                         else
                         {
@@ -218,46 +247,34 @@
                             {
                                 MergePendingRun();
                                 // The merge shrinks the array, so the loop restarts just after the
-                                // merged stream, which is the partition stream that triggered it.
-                                // The continue skips the index++ below, so that stream is not
-                                // skipped.
-                                index = firstPendingIndex + 1;
-                                firstPendingIndex = -1;
+                                // merged stream. The continue skips the index++ below, so the
+                                // partition stream that triggered the merge is not skipped.
+                                index = pendingIndexes[0] + 1;
+                                pendingIndexes.Clear();
                                 pendingContent.SetLength(0L);
                                 continue;
                             }
                             else
                             {
-                                // Each partition stream is filtered on its own into a fresh output
-                                // stream, which then becomes its new data.
-                                parser.OutputStream = new PdfBlockStream();
-                                parser.ParseContent(contentStream.DecodedStream, true, true);
-                                parser.OutputStream.Position = 0L;
-                                // Output is compressed only if the stream already had a /Filter;
-                                // the /Filter entry itself is left unchanged.
-                                if (contentStream[PdfNames.Filter] != null)
-                                {
-                                    contentStream.InternalStream = PdfStreamFilters.Compress(parser.OutputStream);
-                                }
-                                else
-                                {
-                                    contentStream.InternalStream = parser.OutputStream;
-                                }
+                                // A run of empty streams has nothing to merge. It ends here, so its
+                                // streams stay in the array and do not count for the next run.
+                                pendingIndexes.Clear();
+                                // Each partition stream is filtered on its own.
+                                FilterContentStream(parser, contentStream);
                             }
                         }
                     }
                     index++;
                 }
-                // A run still open after the last stream is merged here. Its stream count is reset
-                // to zero inside the merge.
+                // A run still open after the last stream is merged here.
                 if (pendingContent.Position > 0L)
                 {
                     MergePendingRun();
                 }
 
-                // Parses the pending run as one and puts a single Flate stream in its place. The
-                // run is removed from its first index, so the following indexes shift back by
-                // pendingCount minus one.
+                // Parses the pending run as one and puts a single Flate stream at its first index.
+                // Only the streams of the run are removed; entries between them that are not
+                // streams stay in the array, after the merged stream.
                 void MergePendingRun()
                 {
                     // The merged stream always gets FlateDecode, whatever filters the original
@@ -269,15 +286,41 @@
                     PdfCosStream mergedStream = new PdfCosStream();
                     mergedStream[PdfNames.Filter] = PdfNames.FlateDecode;
                     mergedStream.InternalStream = PdfStreamFilters.Compress(parser.OutputStream);
-                    // Each RemoveAt at firstPendingIndex shifts the next stream of the run into
-                    // that slot, so pendingCount removals delete the whole run and leave
-                    // pendingCount at zero.
-                    for (; pendingCount > 0; pendingCount--)
-                    {
-                        contents.RemoveAt(firstPendingIndex);
-                    }
-                    contents.Insert(firstPendingIndex, mergedStream);
-                }
+                    // The run is removed from its last stream to its first, so no removal shifts
+                    // an index that is still to be removed.
+                    for (int position = pendingIndexes.Count - 1; position >= 0; position--)
+                    {
+                        contents.RemoveAt(pendingIndexes[position]);
+                    }
+                    contents.Insert(pendingIndexes[0], mergedStream);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Filters one content stream with the given parser, which must be in remove mode, and
+        /// stores the result as the new data of the same stream.
+        /// </summary>
+        private static void FilterContentStream(BatesNumberParser parser, PdfCosStream contentStream)
+        {
+            parser.OutputStream = new PdfBlockStream();
+            parser.ParseContent(contentStream.DecodedStream, true, true);
+            parser.OutputStream.Position = 0L;
+            // Output is compressed only if the stream already had a /Filter.
+            if (contentStream[PdfNames.Filter] != null)
+            {
+                contentStream.InternalStream = PdfStreamFilters.Compress(parser.OutputStream);
+                // The new data is always Flate, whatever filter the stream used before, and the
+                // parameters of the old filter do not apply to it.
+                contentStream[PdfNames.Filter] = PdfNames.FlateDecode;
+                if (contentStream["/DecodeParms"] != null)
+                {
+                    contentStream["/DecodeParms"] = null;
+                }
+            }
+            else
+            {
+                contentStream.InternalStream = parser.OutputStream;
             }
         }
 
